The PVP result screen's buff panel can open with nothing in it. It appears whenever any of the five bonuses is nonzero, so a negative experience, jewel or BP value, or a negative DEN or CP value that is not the ignore marker, brings up an empty panel. An ignored DEN or CP with no ignore object assigned should not open it either. The panel should appear only when the player will see at least one entry. Bonuses that are not displayed should also stop being labelled and animated behind the scenes. Positive bonuses and ignored DEN or CP entries must look as they do now.

The panel makes two separate decisions that ought to agree. `Show` decides whether the panel is active by testing each value with `buffs[i] != 0`, while `ShowBuffs` decides whether a bonus object is active with `0 < pBuffs[i]`. Zero and positive values get the same answer from both tests. A negative value gets opposite answers: it opens the panel, and then its own object is hidden. If no other entry has anything to display, the player is left with an open panel and no content.

The loose test exists for a reason, which its comment states: `IGNORE_VAL` is -1, and a single ignored buff should still open the panel. The header limits that meaning to DEN and CP, the only two with an ignore object. The nonzero test does not know this, so it also accepts -1 for experience, jewel and BP, where the value has no display of its own, and it accepts -5 for any entry at all.

Take experience -1 and the other four values 0. Today -1 differs from 0, so the panel opens. The experience object is set inactive, its hidden text becomes "+-1%", and a punch tween starts on it. The other objects have nothing to show either, so the panel is empty. With the new check, -1 matches `IGNORE_VAL`, but the index is neither DEN nor CP, so the answer falls through to `0 < -1`, which is false. Every zero is false too, and the panel stays closed.

Now take experience 10, DEN -1 and the rest 0, with the DEN ignore object assigned. Experience alone opens the panel both before and after, and its label reads "+10%" with the same one-second punch. If experience were 0 instead, the DEN entry would still open the panel, because `HasDisplay` returns true for an ignored DEN whose object exists. The case the old comment protects therefore survives. The zero jewel and BP entries differ only out of sight: today they receive "+0%" and a tween while inactive, and afterwards they are hidden and left alone.

Simply tightening the test in `Show` to `0 < buffs[i]` would be shorter, but it would close the panel for a lone ignored DEN or CP, which is a legitimate display. Adding `|| buffs[i] == IGNORE_VAL` would restore that and still leave the empty panel for -1 on the other three. The answer depends on both the value and the index, so I want a small question that takes both. I also prefer asking it before anything is activated to having `ShowBuffs` report what it drew, because the panel then keeps being switched on before its entries are filled in. The cost is that DEN and CP are named in one more place, which I accept for two kinds.

The ignore objects are `GameObject` references, presumably assigned in the inspector, so one can be left empty. An ignored DEN without its object has nothing to put on screen, so the check asks whether the reference is set. The drawing side probably tolerates an empty reference already, but that is worth confirming while testing.

In `ShowBuffs` I hold the positive test in a local and skip to the next entry when it is false. Labelling and tweening a hidden object serves nobody, and stopping there makes the drawing follow the same rule as the visibility check. The header comment also has to change, since it promises a panel for any nonzero bonus. The signature of `Show` stays the same, and the result screen hands its five values straight through, so nothing is needed on that side.

A test should pin down that all zeros and a lone -1 in experience, jewel or BP keep the panel inactive, as does a lone -5 in DEN. A lone -1 in DEN or CP should open it when the matching ignore object is assigned and keep it closed when it is not. One positive value beside a negative one should open the panel with only the positive label active.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen's buff panel, which appears only when at least one of five bonuses
- * (experience, DEN, CP, jewel, BP) is nonzero. Each positive bonus gets a "+N%" label with a
- * punch-scale tween. A DEN or CP value of IGNORE_VAL shows that buff's ignore object instead.
+ * (experience, DEN, CP, jewel, BP) has something to display. Each positive bonus gets a "+N%"
+ * label with a punch-scale tween. A DEN or CP value of IGNORE_VAL shows that buff's ignore object
+ * instead. Any other value displays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
         bool isShged = false;
         for (int i = 0; i < buffs.Length; ++i)
         {
-            // IGNORE_VAL (-1) counts as nonzero, so a single ignored buff still shows the panel.
-            if (buffs[i] != 0)
+            // A single ignored DEN or CP still shows the panel; other negative values do not.
+            if (HasDisplay(buffs, i) == true)
             {
                 isShged = true;
             }
@@ -34,6 +35,27 @@
         {
             ShowBuffs(buffs);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an entry leaves anything visible in the panel: a positive bonus, or
+    /// IGNORE_VAL on DEN or CP when that buff's ignore object is assigned.
+    /// </summary>
+    private bool HasDisplay(int[] pBuffs, int pIdx)
+    {
+        if (pBuffs[pIdx] == IGNORE_VAL)
+        {
+            if (pIdx == (int)PVPStage_Result.BUFF_KIND.DEN)
+            {
+                return ignoreDenBuff != null;
+            }
+            if (pIdx == (int)PVPStage_Result.BUFF_KIND.CP)
+            {
+                return ignoreCpBuff != null;
+            }
+        }
+
+        return 0 < pBuffs[pIdx];
     }
 
     private void ShowBuffs(int[] pBuffs)
@@ -49,9 +71,15 @@
                 continue;
             }
 
-            // Negative values other than IGNORE_VAL also hide the object.
-            buffObjs[i].SetActive(0 < pBuffs[i]);
-            buffObjs[i].GetComponentInChildren<Text>(true).text = string.Format("+{0:d}%", pBuffs[i]);   // a zero bonus's object was just hidden
+            // Zero and negative values hide the object, which then needs no label and no tween.
+            bool isPositive = 0 < pBuffs[i];
+            buffObjs[i].SetActive(isPositive);
+            if (isPositive == false)
+            {
+                continue;
+            }
+
+            buffObjs[i].GetComponentInChildren<Text>(true).text = string.Format("+{0:d}%", pBuffs[i]);
             LeanTween.scale(buffObjs[i], Vector3.one, 1.0f).setEase(LeanTweenType.punch);
         }
     }
